Linked documents can end up under the wrong appointment. If a load is still running when another appointment is opened, its documents land in the new appointment's list. Two overlapping loads for the same appointment show every document twice.

Documents should only ever hold what belongs to the current appointment, each load's result replacing the previous one instead of adding to it. A slow older load must not overwrite a newer result, and a newer load that returns nothing should leave the list empty. Reopening the same appointment during a load must still show its documents. Failures should reach the caller as they do now.

LoadLinkedDocumentsAsync clears Documents, awaits the module with the current _appointmentId, and then calls Documents.AddRange on the result. The property is read again after the await, so the result goes into whatever list the service holds at that moment, not the one that was cleared. InitializeFromAppointment swaps both the id and the list, and nothing tells a running load that this has happened. The clear and the fill sit on opposite sides of the await, and the code quietly assumes that nothing else happens in between.

That assumption is weak in this program. AppointmentDetailsFragment resolves the service and initializes it from its appointment, while DocumentsListFragment resolves the service separately. The two most likely get the same instance, since otherwise the second would have no initialized state to work with; the registration is still worth checking. With a shared instance, a user who leaves one appointment for another on a slow connection can hit this in ordinary use.

Take appointment 7 with documents a and b, and appointment 9 with document c. A load for 7 is waiting, 9 is initialized, and its own load starts. If the answer for 7 arrives first, today it is added to the list of 9, and the answer for 9 is appended, giving a, b, c. With the new lines the answer for 7 carries id 7, the current id is 9, and it is dropped, so the list ends as c alone. The second case needs no switch: two overlapping loads for 7 both clear an already empty list and both append, giving a, b, a, b. In the new version the second result replaces the first and the list stays a, b.

The first idea the code suggests is to keep a local reference to the list before the await and fill that one. It would protect appointment 9, but it breaks a case that works today. If the same appointment is initialized again while its load is running, a fresh list is created and the running load currently fills it, because Documents is read late. With a captured list, the result would go to an object nobody reads and the screen would stay empty. Comparing the requested id with the current one separates the two situations: same id, the result is still good; different id, it is not.

The second idea is to let only the most recently started load write. That also costs something: the caller of the first load would resume with an empty list while the second is still waiting, and if the second then failed, a good answer would have been thrown away. So I number the loads as they start and remember the number of the last one applied. For the current appointment, a result is refused only when a newer one has already been applied. If load 2 finishes before load 1, load 1 is ignored; if load 1 finishes first, its documents show until load 2 replaces them.

The two counters need different treatment on initialization. The started number must keep rising, so that a load from before the switch can never share a number with a later one. The applied number describes the content of the list, and a new list has no content, so it goes back to 0. Without that reset, an older load for a reinitialized appointment could be refused in favour of a result that lived only in the discarded list.

Replacing rather than appending also settles the null result. Today a null adds nothing, so with overlapping loads the documents of an earlier one remain. Now a null from a newer load empties the list, which matches the stated intention that a null result leaves nothing behind. The clear before the request stays, because a failed load should still not leave old documents in place. An overlapping load may yet fill the list after such a failure, and that is right, since its answer is valid. Exceptions still pass through the same catch, including those of a load whose appointment is no longer current.

The id compared is the server id, as it is the one sent to the module. Two appointments with an equal server id would count as the same, but they would also ask the module the same question, so no wrong documents follow from it. The counters are plain ints without locking. The list itself is not safe for parallel writers either, and the continuations probably resume on the main thread, so I leave that as it is.

Tests should drive a module whose answers can be released in a chosen order. They should pin down four orders: a switch from 7 to 9 with the answer for 7 arriving late, two loads for 7 finishing in order and in reverse, a reinitialization of 7 during its own load, and a null from the newer of two loads. A failing load should still throw and leave an empty list.

@@ -2,7 +2,8 @@
  * Holds the documents linked to one appointment, and marks appointments as done. When marking
  * fails for a network reason, the operation is queued instead. InitializeFromAppointment must run
  * before LoadLinkedDocumentsAsync, because it creates the Documents list and resolves the module
- * the load relies on.
+ * the load relies on. Loads may overlap each other and a change of appointment: a result that
+ * belongs to another appointment, or that is older than the one already held, is dropped.
  */
 using Core.Source.Services.EventQueue;
 using Core.Source.Services.EventQueue.PendingOperations;
@@ -18,6 +19,14 @@
     {
         private Core.AppointmentModule _appointmentModule;
         private int _appointmentId;
+
+        // Loads are numbered in the order they start. This number never goes back, so a load that
+        // is still running cannot be mistaken for a later one.
+        private int _lastStartedLoad;
+
+        // Number of the load whose result Documents holds, or 0 when none was applied to the list.
+        private int _lastAppliedLoad;
+
         public List<Document> Documents { get; private set; }
 
         public void InitializeFromAppointment(Domain.Appointment appointment)
@@ -26,6 +35,8 @@
             // with.
             this._appointmentId = appointment.ServerId;
             this.Documents = new List<Document>();
+            // The new list holds no result yet, so any load for this appointment may fill it.
+            this._lastAppliedLoad = 0;
             _appointmentModule = Injector.Resolve<Core.AppointmentModule>();
         }
 
@@ -33,15 +44,16 @@
         {
             try
             {
-                // Cleared before the request. On a failure or a null result the list is left
-                // empty, rather than holding documents from an earlier load.
+                // Fixed before the request, because both fields can change while it runs.
+                var requestedAppointmentId = this._appointmentId;
+                var loadNumber = ++_lastStartedLoad;
+
+                // Cleared before the request, so that a failure does not leave documents from an
+                // earlier load in the list. A load that overlaps this one may still fill it.
                 Documents.Clear();
-                var appointmentDocuments = await _appointmentModule.GetAppointmentLinkedDocumentsAsync(this._appointmentId);
+                var appointmentDocuments = await _appointmentModule.GetAppointmentLinkedDocumentsAsync(requestedAppointmentId);
 
-                if (appointmentDocuments != null)
-                {
-                    Documents.AddRange(appointmentDocuments);
-                }
+                ApplyLoadedDocuments(requestedAppointmentId, loadNumber, appointmentDocuments);
             }
             catch (Exception)
             {
@@ -78,5 +90,29 @@
             }
             await EventQueue.Current.Enqueue(PendingOperationType.MarkAppointmentAsDone, appointment);
         }
+
+        /// <summary>
+        /// Replaces the content of Documents with the result of a finished load. A null result
+        /// empties the list. Nothing changes when the result is out of date.
+        /// </summary>
+        private void ApplyLoadedDocuments(int requestedAppointmentId, int loadNumber, IEnumerable<Document> loadedDocuments)
+        {
+            // Compares ids and not lists: when the same appointment was initialized again during
+            // the load, the result still belongs in the new list.
+            if (requestedAppointmentId != _appointmentId)
+                return;
+
+            // A load that started later has already delivered its result.
+            if (loadNumber < _lastAppliedLoad)
+                return;
+
+            _lastAppliedLoad = loadNumber;
+            Documents.Clear();
+
+            if (loadedDocuments != null)
+            {
+                Documents.AddRange(loadedDocuments);
+            }
+        }
     }
 }
